While a connection in the design scene is being calculated, its progress appears only as a percentage in the name label. With many connections running, you have to read every label to see how far each one is.

Show the progress as part of the 3D picture too: a gauge beside the connection box that fills in proportion, with the quarters recognisable. It should appear only while the calculation runs and the box is shown, and never for hidden connections or layers. It should follow the connection's selection and highlight colours. Labels, box, ball and picking must stay as they are.

The renderer knows when a connection is being calculated: it derives `running` from `ViewModel.CalculationStatus == CalculationStatus.Running`. The comment below that says what it is for, which is that the name gets the percentage after three spaces, as in "C1   40%". By the header's own inventory, a connection consists of a box with its outline, a ball, a name label and perhaps a suggestion bubble. None of these has a shape that depends on how far the calculation has come.

That is the gap. A percentage in text is precise, but it has to be read one label at a time. When several connections run at once, comparing them means comparing numbers scattered over the scene. A length can be compared at a glance, so I want a piece of geometry whose height is the progress.

The first option is to let the existing box fill up. I decide against it because the box carries the status look and any suggestion colour, and a second solid inside it would either fight with its faces or be hidden by them. Scaling the box itself is worse, since its size is the connection's size. A separate upright column next to the box leaves all of that alone.

The column has two parts. The track is a line mesh as high as the box, with a square ring at each quarter. The filling is a lit solid that rises from the foot of the track. Without the track a short filling says little, because nothing shows how high it could get. The filling is 0.7 of the track's width, so the rings stand around it and remain recognisable once it has risen past them.

Placement matters because members meet at a connection. Directly beside the box along x or y, a column would stand where a member along that axis probably runs. I therefore put it off a vertical corner, shifted by the same amount in x and y. All measures are fractions of the connection size: a gap of 0.1 and a width of 0.15. With size 0.2 the centre is 0.2 times 0.675, or 0.135, and the track spans 0.12 to 0.15 on both axes, clear of a box that ends at 0.1.

Take that connection at 40 percent. Today the progress reaches the viewer as the text after the name and nothing else. With the column, the filling is 0.08 high and centred at -0.06, so it reaches from -0.1, level with the underside of the box, up to -0.02. The first ring above the foot is at -0.05 and the middle one at 0, so the filling visibly ends between one quarter and one half.

The other telling input is 0 percent. Scaling the filling by zero would give its coordinate system an axis of zero length, and such a system cannot be inverted, which picking or lighting code may well need. I do not describe the filling as wanted there, and I hand it the full height instead of zero so that even the unwanted part has a sound coordinate system. The viewer sees an empty track, which is the right picture for a calculation that has just started.

I also hold the fraction between 0 and 1. I have no evidence that the view model ever reports less than 0 or more than 100, but a filling poking out of its track would look like a drawing fault, and the limit costs one expression. The percentage is cast to `double` before the division, because it is probably a whole number and 40 divided by 100 as integers would be 0. `Math` brings in the `System` namespace, which the file does not import yet.

For visibility I combine three conditions that are already computed. `boxesVisible` needs both the scene switch and the setting for connection boxes, and a gauge beside a box that is not drawn would float in space. `named` drops labels for a hidden connection or a hidden layer, and the gauge should never outlive the label that explains it. `running` removes it as soon as the status changes. The comment above `boxesVisible` names only the box and its edges as needing both, so it has to name the column as well.

For colour I pass on the `edge` colour that is already worked out for the outline. The column then follows selection and highlight without a new rule in the style class. The track also asks `DesignConnectionStyle.EdgeWidth` for its line width with the same four arguments, so it should thicken together with the outline. A dedicated progress colour would be possible, but it would need a decision about the palette that this feature does not depend on.

Both new parts are described with `pickable: false`. The gauge is an indicator, and making it clickable would enlarge the area that selects a connection, possibly at the expense of something behind it.

The filling needs no mesh of its own. The unit cube under `BoxKey` becomes any upright box when its three axes have different lengths, and since all faces stay square to the axes, their normals keep their directions. The comment on `Box` calls the cube centred on the joint, which stops being true for this second use, so I reword it. The track does need a mesh: five levels of four corners, eight ring indices per level and eight more for the uprights, 48 in all. It gets a fixed key like the other two, because it never depends on a connection; only the coordinate system does.

The part ids have to be distinct within this renderer. 0, 1 and 2 are taken by the fill, the edges and the ball, so the column uses 3 and 4. One point to check is that the ball helper uses only the id it is given, which its single id argument suggests. I also rely on the renderer being described again when the progress changes. That is probably the case already, since the percentage in the label has the same need.

A test should describe a connection of size 0.2 at 0, 40 and 100 percent while running and look at part 4: not wanted at 0, height 0.08 at 40, height 0.2 and centred at zero at 100. A value of 120 should give the same filling as 100. Both column parts should be unwanted when the status is anything but running, when boxes are switched off, and when the connection or its layer is hidden. `DesignScene` creates the renderer with a context, a change list and the connection, and that constructor keeps its form.

@@ -1,11 +1,13 @@
 /*
  * Turns one design-scene connection view model into a scene description: a filled box and its
- * outline, a ball, a name label and, when the view model has one, a suggestion bubble. Every
- * Describe call works out a status look from the current calculation status and the look kept from
- * the call before, so the colours depend on the order of calls. The box and edge meshes are unit
- * cubes built once under fixed mesh keys and scaled per connection by a coordinate system whose
- * axes are the connection size long.
+ * outline, a ball, a name label, a progress column while the calculation runs and, when the view
+ * model has one, a suggestion bubble. Every Describe call works out a status look from the current
+ * calculation status and the look kept from the call before, so the colours depend on the order of
+ * calls. The box and edge meshes are unit cubes built once under fixed mesh keys and scaled per
+ * connection by a coordinate system whose axes are the connection size long. The progress column
+ * is scaled the same way, but its axes differ in length: the height of its filling is the progress.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Numerics;
@@ -21,8 +23,8 @@
 namespace PrideZa.ModelCoordinator.Renderer.Design
 {
 	/// <summary>
-	/// A connection in the design scene: a box with its edges, a ball, its name and an optional
-	/// suggestion bubble.
+	/// A connection in the design scene: a box with its edges, a ball, its name, a progress column
+	/// while it is being calculated and an optional suggestion bubble.
 	/// </summary>
 	public sealed class DesignConnectionRenderer : DescribedRendererBase<DesignConnectionViewModel3D>
 	{
@@ -35,6 +37,31 @@
 		private const int BallPart = 2;
 
 		/// <summary>
+		/// The progress column: its track is drawn as lines, its filling is the cube of FillPart
+		/// at another place and scale.
+		/// </summary>
+		private const int ProgressTrackPart = 3;
+		private const int ProgressFillPart = 4;
+
+		/// <summary>
+		/// Distance of the progress column from the box and width of its track, both as fractions
+		/// of the connection size.
+		/// </summary>
+		private const double ProgressGap = 0.1;
+		private const double ProgressWidth = 0.15;
+
+		/// <summary>
+		/// Width of the filling as a fraction of the track width; it is narrower so that the rings
+		/// of the track stay visible around it.
+		/// </summary>
+		private const double ProgressFillRatio = 0.7;
+
+		/// <summary>
+		/// Number of equal sections the rings divide the track into.
+		/// </summary>
+		private const int ProgressSections = 4;
+
+		/// <summary>
 		/// Labels are numbered apart from parts, so NameLabel 0 and FillPart 0 do not clash.
 		/// </summary>
 		private const int NameLabel = 0;
@@ -45,6 +72,9 @@
 
 		private static readonly MeshKey EdgesKey =
 			new MeshKeyBuilder("connection box edges").Build();
+
+		private static readonly MeshKey ProgressTrackKey =
+			new MeshKeyBuilder("connection progress track").Build();
 
 		/// <summary>
 		/// Null until the first Describe; after that it holds the look chosen last time, which the
@@ -105,8 +135,8 @@
 				: DesignConnectionStyle.Fill(look, ViewModel.FadeAlpha);
 
 			bool connectionsVisible = scene.ConnectionsVisible;
-			// The box and its edges need both the scene switch and the label setting; the ball has
-			// its own rule below.
+			// The box, its edges and the progress column need both the scene switch and the label
+			// setting; the ball has its own rule below.
 			bool boxesVisible = connectionsVisible && settings.ConnectionBoxesVisible;
 
 			description.Part(
@@ -151,6 +181,10 @@
 			bool named = !ViewModel.IsHidden && ViewModel.Layer.Visible;
 
 			bool running = ViewModel.CalculationStatus == CalculationStatus.Running;
+
+			// The column stands beside the box, so it is shown only together with the box, and like
+			// the labels it is dropped for a hidden connection or layer.
+			DescribeProgress(description, size, edge, named && boxesVisible && running);
 
 			// While running, the name gets the progress after three spaces, for example "C1
 			// 40%"; it sits one size above the centre, half a size above the box top.
@@ -188,7 +222,73 @@
 		}
 
 		/// <summary>
-		/// A cube from -0.5 to 0.5, centred on the joint.
+		/// The progress column of a running calculation: a track as high as the box with a ring at
+		/// every quarter, and a filling that rises from the foot of the track.
+		/// </summary>
+		private void DescribeProgress(Description description, double size, Color color, bool visible)
+		{
+			// The cast keeps a whole-number percentage from being divided as an integer; values
+			// outside 0 to 100 are held at the ends, so the filling never leaves the track.
+			double fraction = Math.Min(
+				1.0,
+				Math.Max(0.0, (double)ViewModel.CalculationProgressPercent / 100.0));
+			bool started = fraction > 0.0;
+
+			// At 0 percent the filling is not wanted, but an axis of zero length would still make
+			// its coordinate system singular, so it gets the full height there.
+			double height = started ? size * fraction : size;
+			double width = size * ProgressWidth;
+
+			description.Part(
+				ProgressTrackPart,
+				ProgressTrackKey,
+				ProgressTrack,
+				ProgressBox(size, width, size),
+				ColorVectors.Of(color),
+				SceneCategories.Physical,
+				Context.Line(DesignConnectionStyle.EdgeWidth(
+					ViewModel.IsSelected,
+					ViewModel.IsHighlighted,
+					ViewModel.SuggestionColor,
+					ViewModel.FadeAlpha)),
+				SizeOnScreen.Default,
+				pickable: false,
+				wanted: visible);
+
+			description.Part(
+				ProgressFillPart,
+				BoxKey,
+				Box,
+				ProgressBox(size, width * ProgressFillRatio, height),
+				ColorVectors.Of(color),
+				SceneCategories.Physical,
+				Material.Lit,
+				SizeOnScreen.Default,
+				pickable: false,
+				wanted: visible && started);
+		}
+
+		/// <summary>
+		/// Turns a unit cube into an upright box in the middle of the progress column, with its
+		/// foot level with the underside of the connection box.
+		/// </summary>
+		private static CoordinateSystem ProgressBox(double size, double width, double height)
+		{
+			// Shifted in x and y alike, the column stands off a corner of the box and out of the
+			// way of members along either axis; with size 0.2 its track spans 0.12 to 0.15.
+			double aside = size * (0.5 + ProgressGap + ProgressWidth / 2);
+
+			return new CoordinateSystem
+			{
+				Origin = new Point3D(aside, aside, (height - size) / 2),
+				AxisX = new Vector3D(width, 0, 0),
+				AxisY = new Vector3D(0, width, 0),
+				AxisZ = new Vector3D(0, 0, height),
+			};
+		}
+
+		/// <summary>
+		/// A cube from -0.5 to 0.5, scaled to the connection box and to the progress filling.
 		/// </summary>
 		private static MeshData Box()
 		{
@@ -219,5 +319,32 @@
 
 			return MeshData.Lines(corners, edges);
 		}
+
+		/// <summary>
+		/// The upright edges of the unit cube with a square ring at the foot, at the top and at
+		/// every section border between them.
+		/// </summary>
+		private static MeshData ProgressTrack()
+		{
+			// Four corners per level, from the foot upwards: bit 0 of i gives x, bit 1 gives y and
+			// i / 4 is the level.
+			Vector3[] corners = Enumerable.Range(0, (ProgressSections + 1) * 4)
+				.Select(i => new Vector3(
+					(i & 1) - 0.5f,
+					((i >> 1) & 1) - 0.5f,
+					(i / 4) / (float)ProgressSections - 0.5f))
+				.ToArray();
+
+			uint[] ring = { 0u, 1u, 2u, 3u, 0u, 2u, 1u, 3u };
+			uint top = (uint)corners.Length - 4u;
+
+			// One ring per level, then the four uprights from the foot to the top.
+			uint[] edges = Enumerable.Range(0, ProgressSections + 1)
+				.SelectMany(level => ring.Select(corner => corner + 4u * (uint)level))
+				.Concat(new[] { 0u, top, 1u, top + 1u, 2u, top + 2u, 3u, top + 3u })
+				.ToArray();
+
+			return MeshData.Lines(corners, edges);
+		}
 	}
 }
